The three GenerateParts overloads in BloodyTreeDeadScript each carry their own full copy of the code that clones a body part, puts it on a free pivot, scales it and binds it to the worker. The Geburah and wraith overloads also repeat the blood and mist setup. Any adjustment to how parts are placed has to be made three times, and the few real differences of the tree version are hard to spot. Keep each shared step in one place. The public overloads, the resulting effects, the sound and the order of random draws must stay as they are.

Each GenerateParts overload does the same core work today. It copies Pivots into availablePVT, walks sepList, fetches a renderer for the region, draws a pivot and removes it from the copy, and instantiates the renderer's gameObject. It then parents, positions and scales the clone, and calls SetWorker. The Geburah and wraith loops match statement for statement, apart from the object on which GetPartRenderer is called.

The cause of the duplication is that GeburahCoreAnim, WraithAnim and BloodyTreeAnim each have their own GetPartRenderer method, and the code relies on no common type for them. Every loop therefore needs a differently typed variable, and the whole body was repeated around that one call. The cost is practical: changing the depth range or the 0.1 z scale means finding three places, and missing one makes the deaths look different for no reason.

Before merging anything I need the exact differences. The tree loop never touches FixRotation, while the other two set it to false. The tree loop sets localRotation to a Quaternion built from the negated z component of chosenPVT.localRotation, while the others use Quaternion.Euler with a random angle from 0 to 360. The tree loop also loads effectSrc under each part, and its overload plays bloodyTreeSound instead of spawning the blood and mist above the worker.

The varying call fits a delegate well. All three GetPartRenderer methods take a GeneratbleRegion and return a WorkerPartRenderer, so a Func with those types accepts each of them as a method group. The animation classes need no change. A shared interface would express the same idea, but it would mean altering three other classes for a problem that belongs to this one.

For the tree differences I prefer a single boolean, onTree, over several separate switches. The untouched FixRotation, the pivot-based rotation and the attached blood effect occur together only in the tree overload. Separate flags would allow combinations that nothing asks for. A callback for the extra steps would also work, but it would hide three short conditions behind another indirection.

The blood and mist setup goes into its own method, SpawnWorkerEffects, because only two overloads use it. Folding it into ScatterParts would give that method a second job and would force the tree path to skip it. With the split, each public overload reads as a short sequence: build the region list, play or spawn what is specific to it, then scatter the parts.

The order of operations deserves care because UnityEngine.Random is one global sequence. I keep the GenList call first in every overload, and inside the loop the pivot draw still comes before the z draw, which still comes before the spin. The tree path must not draw a spin at all, so the random angle sits only in the branch where onTree is false. Code elsewhere that draws from the same sequence then probably sees the same values as before.

Calling GenList before SpawnWorkerEffects matters for failure as well. If GenList throws for an unsuitable pivot count, no blood or mist object has been loaded yet, and that stays so. This is why sepList is passed into ScatterParts and not built inside it. The pivot copy does move after the effects for Geburah and wraith, but it is only a local list, and neither LoadPrefab nor the effect setup in these lines uses it.

Take the wraith case with a scaleFactor of 0.5, which is what WraithAnim passes. The present loop gives each clone a localScale of (0.5, 0.5, 0.1), a z position between -1 and -0.002, FixRotation set to false and a random spin. Through ScatterParts with onTree false, the same statements run in the same order, so the clone has the same scale, the same depth range and the same kind of spin. If the movable node's currentScale is 1.2, both effects still sit 2.4 above the worker's view position.

Now take the tree case with a pivot whose localRotation.z is 0.3. Today the clone gets new Quaternion(0, 0, -0.3, 0), its FixRotation keeps whatever value the source carries, and a blood effect hangs under it at local z 0.001. With onTree true, the new branch builds that same quaternion, the FixRotation assignment is skipped, and the blood effect is attached after SetWorker, as before. The quaternion has a w of 0 and looks unusual, but changing it would alter how the tree looks, so I carry it over exactly.

One oddity stays on purpose. In the Geburah effects code, secondPos has its y raised, yet the mist is positioned with worldPos. Both take the worker's view position and add twice the node's scale, so they probably hold the same value. Clearing this up is a separate concern, and I keep the statements as they stand while they become part of SpawnWorkerEffects.

Two existing comments need correcting because they would no longer be accurate in shared code. The one on cloning says FixRotation is turned off, which now holds only away from the tree. The one on depth says a random spin helps keep the parts apart, which is also untrue for the tree path. The summaries on the wraith and tree overloads still describe what those overloads do, so they stay.

The public surface does not move. The three overloads keep their parameter types, names and the default scaleFactor of 1f, so BloodyTreeAnim, which passes the worker's currentScale, and WraithAnim keep compiling unchanged. The new methods are private. Func comes from System, so no further using directive should be needed, although I still have to confirm that the project's target framework supplies it.

A test should call each overload with the same random seed and compare the resulting hierarchy. It should check that every part is under a distinct pivot, that the local z scale is 0.1, and that LEFTARM and LEFTLEG are the only regions bound with the true flag. For the tree it should also check that each clone has exactly one added blood effect, that FixRotation is unchanged and that the rotation comes from the pivot. For Geburah and wraith it should check that one blood and one mist object appear on the effect layer and that no part carries the tree's blood effect.

@@ -75,10 +75,15 @@
         {
             List<GeneratbleRegion> sepList = GenList();
 
-            // A working copy of the pivots; each chosen pivot is removed from it so no two parts
-            // share one.
-            var availablePVT = new System.Collections.Generic.List<Transform>(Pivots);
-
+            SpawnWorkerEffects(worker);
+            ScatterParts(sepList, geburah.GetPartRenderer, worker, scaleFactor, false);
+        }
+
+        /// <summary>
+        /// Spawns the blood and mist effects of the Geburah and wraith overloads above the worker.
+        /// </summary>
+        private void SpawnWorkerEffects(WorkerModel worker)
+        {
             GameObject first = Prefab.LoadPrefab(wraithBloodSrc);
             Vector3 worldPos = worker.GetCurrentViewPosition();
             // Both effects sit two movable-node scale units above the worker's view position, e.g.
@@ -94,31 +99,55 @@
             second.transform.SetParent(EffectLayer.currentLayer.transform);
             second.transform.localPosition = worldPos;
             second.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Clones the renderer that getPart returns for each region onto its own random pivot and
+        /// binds it to the worker. With onTree set, a part keeps its FixRotation, is turned by its
+        /// pivot instead of a random spin, and gets a blood effect of its own.
+        /// </summary>
+        private void ScatterParts(List<GeneratbleRegion> sepList, Func<GeneratbleRegion, WorkerPartRenderer> getPart,
+            WorkerModel worker, float scaleFactor, bool onTree)
+        {
+            // A working copy of the pivots; each chosen pivot is removed from it so no two parts
+            // share one.
+            var availablePVT = new System.Collections.Generic.List<Transform>(Pivots);
 
             foreach (var part in sepList)
             {
-                var baseParts = geburah.GetPartRenderer(part);
+                var baseParts = getPart(part);
                 var chosenPVT = availablePVT[UnityEngine.Random.Range(0, availablePVT.Count)];
 
                 availablePVT.Remove(chosenPVT);
 
                 // Clones the animation's part so the animation's own renderer is left in place,
-                // then works on the clone's renderer. FixRotation is turned off before the random
-                // rotation below.
+                // then works on the clone's renderer. Away from the tree, FixRotation is turned off
+                // before the random rotation below.
                 GameObject obj = UnityEngine.Object.Instantiate(baseParts.gameObject);
                 baseParts = obj.GetComponent<WorkerPartRenderer>();
-                baseParts.FixRotation = false;
+                if (!onTree)
+                {
+                    baseParts.FixRotation = false;
+                }
                 obj.transform.SetParent(chosenPVT);
 
-                // A random z between -1 and -0.002 in pivot space, plus a random spin, keeps the
-                // parts from stacking identically; the z scale is flattened to 0.1.
+                // A random z between -1 and -0.002 in pivot space keeps the parts from stacking
+                // identically; the z scale is flattened to 0.1.
                 Vector3 pos = new Vector3(0f, 0f, UnityEngine.Random.Range(-0.002f, -1f));
                 obj.transform.localPosition = pos;
 
                 Vector3 scale = Vector3.one * scaleFactor;
                 scale.z = 0.1f;
                 obj.transform.localScale = scale;
-                obj.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+                if (onTree)
+                {
+                    obj.transform.localRotation = new Quaternion(0f, 0f, -chosenPVT.localRotation.z, 0f);
+                }
+
+                else
+                {
+                    obj.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+                }
 
                 // The left arm and left leg are bound with the extra flag set to true; other
                 // regions use the default.
@@ -131,6 +160,15 @@
                 {
                     baseParts.SetWorker(worker);
                 }
+
+                // On the tree a blood effect is parented to each part, offset 0.001 in local z.
+                if (onTree)
+                {
+                    GameObject temp = Prefab.LoadPrefab(effectSrc);
+                    temp.transform.SetParent(obj.transform);
+                    temp.transform.localPosition = new Vector3(0f, 0f, 0.001f);
+                    temp.transform.localScale = Vector3.one;
+                }
             }
         }
 
@@ -142,52 +180,8 @@
         {
             List<GeneratbleRegion> sepList = GenList();
 
-            var availablePVT = new System.Collections.Generic.List<Transform>(Pivots);
-
-            GameObject first = Prefab.LoadPrefab(wraithBloodSrc);
-            Vector3 worldPos = worker.GetCurrentViewPosition();
-            worldPos.y += 2 * worker.GetMovableNode().currentScale;
-            first.transform.SetParent(EffectLayer.currentLayer.transform);
-            first.transform.localPosition = worldPos;
-            first.transform.localScale = Vector3.one;
-
-            GameObject second = Prefab.LoadPrefab(wraithBloodyMyst);
-            Vector3 secondPos = worker.GetCurrentViewPosition();
-            secondPos.y += 2 * worker.GetMovableNode().currentScale;
-            second.transform.SetParent(EffectLayer.currentLayer.transform);
-            second.transform.localPosition = worldPos;
-            second.transform.localScale = Vector3.one;
-
-            foreach (var part in sepList)
-            {
-                var baseParts = wraith.GetPartRenderer(part);
-                var chosenPVT = availablePVT[UnityEngine.Random.Range(0, availablePVT.Count)];
-
-                availablePVT.Remove(chosenPVT);
-
-                GameObject obj = UnityEngine.Object.Instantiate(baseParts.gameObject);
-                baseParts = obj.GetComponent<WorkerPartRenderer>();
-                baseParts.FixRotation = false;
-                obj.transform.SetParent(chosenPVT);
-
-                Vector3 pos = new Vector3(0f, 0f, UnityEngine.Random.Range(-0.002f, -1f));
-                obj.transform.localPosition = pos;
-
-                Vector3 scale = Vector3.one * scaleFactor;
-                scale.z = 0.1f;
-                obj.transform.localScale = scale;
-                obj.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-
-                if (part == GeneratbleRegion.LEFTARM || part == GeneratbleRegion.LEFTLEG)
-                {
-                    baseParts.SetWorker(worker, true);
-                }
-
-                else
-                {
-                    baseParts.SetWorker(worker);
-                }
-            }
+            SpawnWorkerEffects(worker);
+            ScatterParts(sepList, wraith.GetPartRenderer, worker, scaleFactor, false);
         }
 
         /// <summary>
@@ -199,45 +193,9 @@
         {
             List<GeneratbleRegion> sepList = GenList();
 
-            var availablePVT = new System.Collections.Generic.List<Transform>(Pivots);
-
             var audio = SoundEffectPlayer.Play(bloodyTreeSound, transform);
 
-            foreach (var part in sepList)
-            {
-                var baseParts = script.GetPartRenderer(part);
-                var chosenPVT = availablePVT[UnityEngine.Random.Range(0, availablePVT.Count)];
-
-                availablePVT.Remove(chosenPVT);
-
-                GameObject obj = UnityEngine.Object.Instantiate(baseParts.gameObject);
-                baseParts = obj.GetComponent<WorkerPartRenderer>();
-                obj.transform.SetParent(chosenPVT);
-
-                Vector3 pos = new Vector3(0f, 0f, UnityEngine.Random.Range(-0.002f, -1f));
-                obj.transform.localPosition = pos;
-
-                Vector3 scale = Vector3.one * scaleFactor;
-                scale.z = 0.1f;
-                obj.transform.localScale = scale;
-                obj.transform.localRotation = new Quaternion(0f, 0f, -chosenPVT.localRotation.z, 0f);
-
-                if (part == GeneratbleRegion.LEFTARM || part == GeneratbleRegion.LEFTLEG)
-                {
-                    baseParts.SetWorker(worker, true);
-                }
-
-                else
-                {
-                    baseParts.SetWorker(worker);
-                }
-
-                // A blood effect is parented to each part, offset 0.001 in local z.
-                GameObject temp = Prefab.LoadPrefab(effectSrc);
-                temp.transform.SetParent(obj.transform);
-                temp.transform.localPosition = new Vector3(0f, 0f, 0.001f);
-                temp.transform.localScale = Vector3.one;
-            }
+            ScatterParts(sepList, script.GetPartRenderer, worker, scaleFactor, true);
         }
     }
 }
